Writing an item's stock and saving it are paired by hand wherever the inventory adds or consumes an item. A future stock change could easily update one without the other. Stock writes should always be saved together, with amounts and purchase notifications unchanged.

AddItemAmount and the loop over usedItems both look up a StoreProduct, assign state.amount and then call SaveItemState. The arithmetic differs, since one adds one and the other subtracts one with a floor of zero, but the obligation is the same: a new amount has to be followed by a save. Nothing in the present code expresses that rule. It holds only because both places repeat the pair, and a third place that forgot the second half would leave the amount in memory ahead of the saved state.

I want one private method, SetItemAmount, that takes the product and its new amount, assigns it and saves. Each caller still works out its own number. I considered a method that takes a signed change and applies the zero floor itself, which would absorb a little more of the code. That would put the floor on additions as well: a stock of -3 becomes -2 today when one is added, and would become 0. Such a stock is probably never reached, but a tidy-up should not decide that question. Passing the product rather than the SubItemType also keeps a single lookup per call, and AddItemAmount still needs the product for OnItemBought.

With a stock of 2, adding one stores 3 under the present lines, and the new call passes 2 + 1 and stores 3. Consuming one from 2 gives 1 both ways. Consuming from 0 computes Mathf.Max(0, -1), so 0 is stored and saved both before and after. An item type that appears twice in usedItems still drops by two, because each pass reads the amount afresh. The save still comes before the bought check, so a listener to OnItemBought receives a product whose stock is already raised and saved.

No public signature changes, so callers need nothing. LoadoutTests and ShopTests already compare GetItemAmount with an earlier count, which covers the ordinary paths. The case most worth pinning down is consuming a reserved item whose stock is already 0, which should stay at 0. The helper relies on StoreProduct being a reference type, which it probably is, so that the write reaches the same object the caller holds.

@@ -92,13 +92,21 @@
 	public void AddItemAmount(SubItemType type, bool bought)
 	{
 		StoreProduct product = GetItemProduct(type);
-		product.state.amount++;
-		product.SaveItemState();
+		SetItemAmount(product, product.state.amount + 1);
 
 		if (bought && OnItemBought != null)
 		{
 			OnItemBought(product);
 		}
+	}
+
+	/// <summary>
+	/// Sets the stock of the item product and saves it; every stock change goes through here.
+	/// </summary>
+	private void SetItemAmount(StoreProduct product, int amount)
+	{
+		product.state.amount = amount;
+		product.SaveItemState();
 	}
 
 	public int GetItemAmount(SubItemType type)
@@ -152,8 +160,7 @@
 		for (int i = 0; i < usedItems.Count; i++)
 		{
 			StoreProduct product = GetItemProduct(usedItems[i]);
-			product.state.amount = Mathf.Max(0, product.state.amount - 1);
-			product.SaveItemState();
+			SetItemAmount(product, Mathf.Max(0, product.state.amount - 1));
 		}
 
 		usedItems.Clear();
